The trimming helpers for strings only ever cut a single character. RemoveFirstCharacter, RemoveLastCharacter and RemoveFirstAndLastCharacter all drop exactly one character. To strip two characters of a prefix or a pair of wrapping marks, a caller has to chain the same call several times. At the end of the string, each of those calls reverses the whole text twice.

I would like each of the three helpers to accept how many characters to cut, with one as the default. Existing calls must behave exactly as they do now, including when they throw. The comments should describe the new behaviour.

All three trimming helpers hard-code a length of one. RemoveFirstCharacter calls str.Remove(0, 1). RemoveLastCharacter reverses the string, removes index 0 and reverses it back. RemoveFirstAndLastCharacter does both in sequence. Cutting more than one character therefore means calling the helper repeatedly. For the end of the string, each repetition allocates two reversed copies. That is wasteful, and it reads worse than saying "cut two".

The natural fix is an optional int parameter, named count and defaulting to 1, on each of the three methods. Every existing call site that passes nothing keeps compiling. With the default of 1 those calls run exactly the same Remove(0, 1) and Reverse sequence as today, so the results and the exceptions they see stay identical. Within the program a recompile picks up the new signatures without any source change in callers.

I considered rewriting the end-trimming as str.Remove(str.Length - count, count) while I am in there. It would avoid the reversals. However, it changes which call throws and with what arguments for short strings, and the existing comment explicitly documents the reverse-and-remove mechanism. I keep the established approach and only replace the literal 1 with count. The behaviour for the default then provably stays the same, and the change stays focused on the option itself.

Bounds follow directly from String.Remove. A count of 0 is legal: Remove(0, 0) returns the text unchanged, and reversing twice restores it, so every helper returns its input. A negative count makes Remove throw ArgumentOutOfRangeException, as it would for any bad length. A count larger than the string does the same. I do not add separate guards, because Remove already reports these cases and I want the failure mode to match what the single-character version does for an empty string.

RemoveFirstAndLastCharacter needs a little care in the documentation. The first Remove(0, count) needs at least count characters. The second works on what is left, so it needs count more. Together, any string shorter than twice count throws. For "abc" with count 2, the first removal leaves "c", and the second Remove(0, 2) on the reversed "c" throws. The existing summary says a string shorter than two characters throws. That stays true for the default, but I generalise it to "shorter than twice the count" and keep the "abc" gives "b" example.

Concretely, "abcde".RemoveFirstCharacter() gives "bcde" today and still does. "abcde".RemoveFirstCharacter(2) gives "cde". "abcde".RemoveLastCharacter(2) reverses to "edcba", drops "ed" to get "cba", and reverses back to "abc". "abcde".RemoveFirstAndLastCharacter(2) first gives "cde", then reversed "edc" minus two gives "c", reversed "c". With the default, "abcde".RemoveFirstAndLastCharacter() gives "bcd", as it does now.

Comments need to follow the code. The file header says the helpers "cut one character off either end". That becomes false once a count can be passed, so I reword it to mention a given number of characters, one by default. The summary on RemoveFirstAndLastCharacter gets the new semantics and bounds. RemoveFirstCharacter and RemoveLastCharacter currently have no documentation, so I add a short summary and a param tag to each. Callers then see from IntelliSense that count is per end and what a too-large value does. The method names stay singular on purpose. Renaming them would break callers, and the default still matches the name.

One subtlety is that these methods operate on UTF-16 chars rather than text elements. A count of 1 on a string ending in a surrogate pair removes only the low surrogate, as it does today. I am not changing that, since it is the existing contract. Character here means char, and a larger count simply removes that many chars. Reversing the char array twice restores the original order of any surrogate pairs left in the middle, so nothing new breaks there.

A test should pin down several cases. The default on each helper must equal today's output, for example "abc" giving "bc", "ab" and "b". Count 2 should give "cde", "abc" and "c" for "abcde". Count 0 should return the input unchanged. RemoveFirstAndLastCharacter(2) on "abc" must throw ArgumentOutOfRangeException, as must RemoveLastCharacter(-1) and RemoveFirstCharacter with a count larger than the length. Finally, the empty string with the default should still throw from all three, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that reshape strings. They map Turkish-specific letters to ASCII, reverse
- * text, cut one character off either end, capitalise each space-separated word and drop dots.
+ * text, cut a given number of characters (one by default) off the start, the end or both ends,
+ * capitalise each space-separated word and drop dots.
  */
 using System;
 using System.Linq;
@@ -33,28 +34,42 @@
             return new string(charArray);
         }
         /// <summary>
-        /// The last character is cut by reversing, removing index 0 and reversing back. "abc" gives
-        /// "b", and a string shorter than two characters makes Remove throw.
+        /// Cuts <paramref name="count"/> characters off the start and as many off the end, one by
+        /// default. The end is cut by reversing, removing from index 0 and reversing back. "abc"
+        /// gives "b", and "abcde" with a count of 2 gives "c". A string shorter than twice the
+        /// count makes Remove throw, as does a negative count; a count of 0 returns the text as is.
         /// </summary>
-        public static string RemoveFirstAndLastCharacter(this string str)
+        /// <param name="count">How many characters to cut from each end.</param>
+        public static string RemoveFirstAndLastCharacter(this string str, int count = 1)
         {
-            str = str.Remove(0, 1);
+            str = str.Remove(0, count);
             str = str.Reverse();
-            str = str.Remove(0, 1);
+            str = str.Remove(0, count);
             str = str.Reverse();
 
             return str;
         }
-        public static string RemoveFirstCharacter(this string str)
+        /// <summary>
+        /// Cuts <paramref name="count"/> characters off the start, one by default. "abcde" with a
+        /// count of 2 gives "cde". A count larger than the string or below zero makes Remove throw.
+        /// </summary>
+        /// <param name="count">How many characters to cut from the start.</param>
+        public static string RemoveFirstCharacter(this string str, int count = 1)
         {
-            str = str.Remove(0, 1);
+            str = str.Remove(0, count);
 
             return str;
         }
-        public static string RemoveLastCharacter(this string str)
+        /// <summary>
+        /// Cuts <paramref name="count"/> characters off the end, one by default, by reversing,
+        /// removing from index 0 and reversing back. "abcde" with a count of 2 gives "abc". A count
+        /// larger than the string or below zero makes Remove throw.
+        /// </summary>
+        /// <param name="count">How many characters to cut from the end.</param>
+        public static string RemoveLastCharacter(this string str, int count = 1)
         {
             str = str.Reverse();
-            str = str.Remove(0, 1);
+            str = str.Remove(0, count);
             str = str.Reverse();
 
             return str;
